The category tree in the number chooser fails to load as soon as one category or the coding rule is not as expected. One code whose length fits no level, one category whose parent code does not exist, or a missing or empty rule setting raises an exception, and nobody can choose anything. The tree should always load. A category that cannot go in its proper place should sit under its nearest existing ancestor, or else the root, with a short remark in its text. Categories with an empty code should be left out. Without a usable rule, categories should appear as a flat, unmarked list. Well-formed data should look as it does today.

The page builds its tree from two pieces of data that people maintain by hand: a rule setting that gives the length of each code level, and the category codes themselves. The present code trusts both completely. Every category is inserted in one loop, so a single bad row does not cost one node. It raises an exception that nothing in these lines catches, and the whole chooser is lost with it.

The first failure is in GetDepthofMine. Its summary promises -1 when no level matches, but the loop runs while i is less than or equal to arrEncodeRule.Length. The array has one row per level plus row 0, so the last valid index is Length minus one. A code that matches nothing therefore reads one row past the end and throws before -1 can be returned.

Correcting that bound alone does not help. InsertIntoTreeView subtracts one from the result and uses it as an index, so -1 becomes -2 and the failure only moves to arrEncodeRule[depth]. The method needs an answer to the question of where such a node belongs, not just a valid loop.

The second failure is a missing parent. FindNodeByID takes the answer by reference, and fatherNode starts as null. When no node carries the parent's code it stays null, and fatherNode.Nodes.Add throws. Sorting by code guarantees that an existing parent comes first, but it cannot create one that was deleted or never entered. The comment beside the query claims more than that, so it has to be narrowed.

The third failure is the rule itself. The reading code takes Rows[0][0] without checking that there is a row. If the row exists but the value is empty, the array holds only row 0, and the first category then reads arrEncodeRule[1][1], which does not exist. A stray character is quieter: subtracting '0' from a blank gives -16, so the running totals go negative from there on.

For placement I want one rule that covers all of these cases. The father's level is the deepest level whose total length is shorter than the code. For a code that fits the rule this is the level the present code arrives at, and for one that does not fit it is still a sensible level to start from. From there I look for the prefix at that level, then at the one above, and so on, and if none is found the node goes under the root.

Take rule "223", whose totals are 2, 4 and 7. Code "0102005" has length 7, so today it is level 3 and its parent is "0102". The new search starts at level 2 and looks for the same "0102", so the node lands in the same place. If "0102" does not exist, today's code throws on the null fatherNode; the new code goes on to "01" and hangs the node there, or under the root if "01" is absent too.

Now take "01020" under the same rule. Its length of 5 matches none of 2, 4 or 7, so today the loop reaches index 4 of a four-row array and throws. In the new code GetDepthofMine returns -1, the father's level is 2, and the node goes under "0102". A two-character code such as "01" gets father level 0, the search does not run, and it goes directly under the root as it does now.

I considered skipping categories that cannot be placed properly. That would keep the tree tidy, but it would hide categories that items may well still use, and the user would have no clue why one is gone. Putting them all directly under the root is simpler, but it throws away the ancestor that often does exist. Keeping the node near its relatives and adding a remark to its text seems the more useful choice: " [编码不符合级次]" for a code that fits no level and " [缺少上级分类]" for one whose direct parent is absent. If both apply, the first is shown, because the code's length is the more basic problem. ID and NodeData stay the plain code, so searching for parents is unaffected.

An empty code is different. There is nothing to place and nothing meaningful to hand on as MenuID, so GenerateTree passes over such a row. I test only for length zero and do not trim category codes, because trimming would change the identity of codes that load today.

For the rule setting, I trim surrounding blanks and use the leading run of digits. A value like "223" followed by blanks works today for regular codes, because the bad totals sit behind the good ones and are never matched. My search starts from the deepest level, so those negative totals would now be reached first and end the search before any prefix is looked up, leaving every category directly under the root. Cutting the rule at the first character that is not a digit is therefore necessary, not just cosmetic. With "22x3" only the two first levels count, and longer codes are treated as not fitting.

Zeros in the rule deserve care, since a setting padded with them is probably possible. "2230" gives totals 2, 4, 7 and 7, and a seven-character code still gets level 2 as its father, because the comparison asks for a strictly shorter total. A leading zero gives a level of total length 0, whose prefix is the empty string. The search stops at any level whose total is 0, so such a level is treated like the root and the node is not wrongly marked as lacking a parent.

With no usable rule at all, only row 0 remains. Every father level is then 0, so all categories appear directly under the root in code order. Marking each of them would be noise, as the fault lies in the setting and not in the codes, so the remarks are only added when there is at least one level. I prefer this to inventing a default rule, which could group categories wrongly while looking right.

A test should pin down the ordinary tree first: with "223" and the codes "01", "0102" and "0102005", the nesting and texts are as they are now. Next come "0102005" without "0102", then without "01" as well, and "01020" with and without its ancestors, checking both the parent and the remark. After that come an empty code among good ones, and a setting that is missing, empty, padded with blanks, broken off by a letter, or containing zeros. In each case the remaining categories must still be present. The first root node is still taken from the page markup as before; I leave that assumption alone, because it concerns the page and not the data.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree of item categories (物料分类) for a chooser frame. On first load it wires the shared
  * commands to one connection and reads the category coding rule into arrEncodeRule. It then loads
- * all categories sorted by code and places each one under the node whose code is its prefix. Each
- * node links to miscsearch_choose_number_main.aspx with its code as MenuID.
+ * all categories sorted by code and places each one under the node whose code is its prefix. A
+ * category whose direct parent is missing, or whose code fits no level of the rule, goes under its
+ * nearest existing ancestor, or else under the root, and gets a remark in its text. Each node
+ * links to miscsearch_choose_number_main.aspx with its code as MenuID.
  */
 using System;
 using System.Data;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Row i holds the length of level i's segment and the total code length up to level i; row
-		/// 0 is [0,0].
+		/// 0 is [0,0]. Row 0 is the only row when the setting is missing or holds no usable level;
+		/// all categories are then listed directly under the root.
 		/// </summary>
 		protected int[][] arrEncodeRule;
 		private void Page_Load(object sender, System.EventArgs e)
@@ -83,6 +86,26 @@
 
 		#endregion
 
+		#region GetLevelDigits 取编码规则中可用的级次数字
+		/// <summary>
+		/// Returns the leading digits of the setting, ignoring surrounding blanks. Any other
+		/// character gives no segment length, so the rule ends in front of it. The result is empty
+		/// when the setting does not start with a digit.
+		/// </summary>
+		private string GetLevelDigits(string theSetting)
+		{
+			string trimmedSetting = theSetting.Trim();
+			int count = 0;
+
+			while (count < trimmedSetting.Length
+				&& trimmedSetting[count] >= '0' && trimmedSetting[count] <= '9')
+			{
+				count++;
+			}
+			return trimmedSetting.Substring(0,count);
+		}
+		#endregion
+
 		#region GetEncodeRule_FLBH 取得主分类编码规则
 		private void GetEncodeRule_FLBH()
 		{
@@ -92,7 +115,12 @@
 			// [0,0], [2,2], [2,4], [3,7], so level-3 codes are 7 characters long.
 			theSqlSelectCommand.CommandText = "Select 设置值 From 系统数据_参数规则 Where    系统数据_参数规则.参数编号=116";
 			theSqlDataAdapter.Fill(theDataSet, "物料档案_物料分类_编码级次");
-			tmpEncodeRule = theDataSet.Tables["物料档案_物料分类_编码级次"].Rows[0][0].ToString();
+			// Without a row the rule stays empty, and only row 0 of arrEncodeRule is built.
+			DataTable ruleTable = theDataSet.Tables["物料档案_物料分类_编码级次"];
+			if (ruleTable.Rows.Count > 0)
+			{
+				tmpEncodeRule = GetLevelDigits(ruleTable.Rows[0][0].ToString());
+			}
 			arrEncodeRule = new int[tmpEncodeRule.Length+1][];
 
 			for (int i=0;i<tmpEncodeRule.Length+1;i++)
@@ -115,7 +143,8 @@
 		{
 			theSqlSelectCommand.CommandText = "select  分类编号,分类名称 from 物料档案_物料分类 order by 分类编号";
 			// Sorting by code puts a parent code such as "01" before its children such as "0101",
-			// so every parent is already in the tree when a child is inserted.
+			// so every parent that exists is already in the tree when a child is inserted. A parent
+			// may still be missing from the table; InsertIntoTreeView deals with that.
 			theSqlDataAdapter.Fill(theDataSet, "分类编号_分类名称_物料分类");
 		}
 		#endregion
@@ -126,6 +155,12 @@
 			TreeNode newNode;
 			foreach(DataRow samplerow in theDataSet.Tables["分类编号_分类名称_物料分类"].Rows)
 			{
+				// A category without a code has no place in the tree and nothing to pass as MenuID.
+				if (samplerow["分类编号"].ToString().Length == 0)
+				{
+					continue;
+				}
+
 				newNode=new TreeNode();
 				newNode.ID = samplerow["分类编号"].ToString();
 				newNode.Text = samplerow["分类编号"].ToString() + " "+ samplerow["分类名称"].ToString();
@@ -144,23 +179,64 @@
 		{
 			string fatherIDString="";
 			TreeNode fatherNode=null;
+			int fatherDepth = GetDepthofFather(newNode);
 			int depth;
-			// A code whose length equals the level-1 total is a top-level category and goes
-			// directly under the root.
-			if (newNode.NodeData.ToString().Length == arrEncodeRule[1][1])
+
+			// With rule "223", code "0102005" has length 7, so fatherDepth is 2 and the parent ID is
+			// its first 4 characters, "0102". If that category does not exist, "01" is tried next.
+			// A level with total length 0 stands for the root, so the search ends there.
+			for (depth = fatherDepth;arrEncodeRule[depth][1] > 0;depth--)
+			{
+				fatherIDString = newNode.NodeData.Substring(0,arrEncodeRule[depth][1]);
+				FindNodeByID(TreeView1.Nodes[0],fatherIDString,ref fatherNode);
+				if (fatherNode != null)
+				{
+					break;
+				}
+			}
+
+			// Mark categories that are not in their proper place, so that the data can be corrected.
+			// Without any level the rule itself is at fault, and no single category is marked.
+			if (arrEncodeRule.Length > 1)
+			{
+				if (GetDepthofMine(newNode) == -1)
+				{
+					newNode.Text = newNode.Text + " [编码不符合级次]";
+				}
+				else if (depth < fatherDepth)
+				{
+					newNode.Text = newNode.Text + " [缺少上级分类]";
+				}
+			}
+
+			// Top-level categories, and those without any existing ancestor, go directly under the
+			// root.
+			if (fatherNode == null)
 			{
 				theRoot.Nodes.Add(newNode);
-				return;
-			}
-
-			// With rule "223", code "0102005" has length 7, so it is level 3. depth is then 2, and
-			// the parent ID is its first 4 characters, "0102".
-			depth = GetDepthofMine(newNode) - 1;
-
-			fatherIDString = newNode.NodeData.Substring(0,arrEncodeRule[depth][1]);
-			FindNodeByID(TreeView1.Nodes[0],fatherIDString,ref fatherNode);
-
-			fatherNode.Nodes.Add(newNode);
+			}
+			else
+			{
+				fatherNode.Nodes.Add(newNode);
+			}
+		}
+		#endregion
+
+		#region GetDepthofFather 取得父节点应在的深度
+		/// <summary>
+		/// Returns the deepest level whose total code length is shorter than the node ID, or 0 for
+		/// the root. It also gives an answer for an ID whose length fits no level: with rule "223",
+		/// "01020" gives level 2.
+		/// </summary>
+		private int GetDepthofFather(TreeNode theNode)
+		{
+			int depth = arrEncodeRule.Length - 1;
+
+			while (depth > 0 && arrEncodeRule[depth][1] >= theNode.ID.Length)
+			{
+				depth--;
+			}
+			return depth;
 		}
 		#endregion
 		
@@ -185,11 +261,11 @@
 		#region GetDepthofMine 取得节点深度
 		/// <summary>
 		/// Returns the level whose total code length equals the node ID's length, or -1 when no
-		/// level matches.
+		/// level matches. Row 0 stands for the root and is not compared.
 		/// </summary>
 		private int GetDepthofMine(TreeNode theNode)
 		{
-			for (int i=1;i<=arrEncodeRule.Length;i++)
+			for (int i=1;i<arrEncodeRule.Length;i++)
 			{
 				if (theNode.ID.Length == arrEncodeRule[i][1])
 				{
